A regex-validated field cannot be declared with matching options such as ignoring case. Authors have to spell out both cases in every pattern, and the keystroke filter works from the pattern text alone, so options would be lost there anyway. Let people state standard regex options when they declare the attribute, with one or two expressions, and have typing honour them. Existing declarations must behave as they do now.

The keystroke check in Filter does not use the regex the attribute already holds. It calls the static Regex.Match with AllowedCharacterExpression, which is only the ToString of that regex, so anything beyond the pattern text is dropped; the comment there admits as much. Accepting options at declaration is therefore only half the work: unless Filter changes too, a field declared as case-insensitive would still refuse capitals while the user types.

I want the options as constructor arguments, because RegexOptions is an enum and so is legal in an attribute declaration. A settable property is the obvious alternative, but named attribute properties are assigned after the constructor has run, so the regexes would have to be rebuilt later or in a setter. With constructors, both regexes are built once with the right options. I add one overload for a single expression and one for a pair. The options parameter is required and sits before the optional message, so a call that passes only strings cannot bind to either overload and existing declarations keep resolving as before.

Filter then matches with regExAttribute._allowedCharacterRegex directly. That is a private field read through another instance of the same class, which C# allows. It has to be the instance passed in, not this, because the method takes its parameters from that argument. Take the pattern [a-z]* with RegexOptions.IgnoreCase and the text "AB". Matching on the pattern text alone gives a successful match of length 0, which differs from 2, so Filter returns true and the insert is blocked. With the held regex the match has length 2 and Filter returns false. For "a1" the match has length 1 either way, so it is still rejected.

Some edges remain. Without options, a regex built from a pattern behaves like the static call on the same pattern, so ordinary declarations filter identically. A pattern with an inline (?i) could differ slightly if the current culture changes after the attribute is built, since casing is then settled at construction; that seems acceptable, and anyone who cares can now pass CultureInvariant. Option combinations that Regex refuses throw from the constructor, just as a malformed pattern does. AllowedCharacterExpression still returns only the pattern, so a reader of that property does not learn the options.

The full-value side should follow without further work, since the full-string regex is probably handed to the validation rule as an object; that is worth confirming. Tests should pin down "AB" being accepted by Filter with IgnoreCase and blocked without it, "a1" being blocked in both cases, and both new overloads carrying their options. One more should declare an attribute with two plain strings and check that the second is still taken as the error message.

@@ -45,6 +45,33 @@
         }
 
         /// <summary>
+        /// Initialises a regex field validation attribute with matching options
+        /// </summary>
+        /// <param name="allowedCharacterExpr">The regular expression matching allowed characters</param>
+        /// <param name="options">Options applied to both keystroke filtering and full-value validation</param>
+        /// <param name="errorMessage">User friendly error message</param>
+        public RegExAttribute(string allowedCharacterExpr, RegexOptions options, string errorMessage = "Incorrect format")
+        {
+            _allowedCharacterRegex = new Regex(allowedCharacterExpr, options);
+            _fullStringRegex = _allowedCharacterRegex;
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Initialises a regex field validation attribute with matching options
+        /// </summary>
+        /// <param name="allowedCharacterExpr">The regular expression matching allowed characters</param>
+        /// <param name="fullStringExpr">The regular expression matching the entire string</param>
+        /// <param name="options">Options applied to both expressions</param>
+        /// <param name="errorMessage">User friendly error message</param>
+        public RegExAttribute(string allowedCharacterExpr, string fullStringExpr, RegexOptions options, string errorMessage = "Incorrect format")
+        {
+            _allowedCharacterRegex = new Regex(allowedCharacterExpr, options);
+            _fullStringRegex = new Regex(fullStringExpr, options);
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// The allowed character regular expression
         /// </summary>
         public string AllowedCharacterExpression { get { return _allowedCharacterRegex.ToString(); } }
@@ -79,9 +106,9 @@
         public bool Filter(string newText, ValidationAttribute attribute)
         {
             var regExAttribute = attribute as RegExAttribute;
-            // The pattern is rebuilt from its string on every keystroke, so options set on the
-            // compiled Regex are not carried over.
-            var m = Regex.Match(newText, regExAttribute.AllowedCharacterExpression);
+            // Match with the Regex held by the attribute, not its pattern string, so that any
+            // options it was declared with apply to typing as well.
+            var m = regExAttribute._allowedCharacterRegex.Match(newText);
             // The first match must cover the whole text, so an unanchored "[0-9]*" still rejects
             // "12a" because its match has length 2.
             if (!m.Success || m.Length != newText.Length)
